The dictionary selector cannot be shown in a read-only state. A form that wants to display a looked-up value without letting the user change it can only disable the whole control. Even then, nothing in the control itself stops the button, Return/Space or Delete from opening the dialog or clearing the value. Add a read-only option that keeps the value on display but ignores these user actions. Setting the value from code or through a binding must keep working.

Today every user path into the control ends in one of two handlers. ClearButton_Click sets Value to null. DictionaryButton_Click does three things in order: it works the key out again through OnDictionaryKeyChanged, raises OpenSelector, and then opens the DictionaryWindow dialog. TextBox_PreviewKeyDown sends Return and Space to the second handler and Delete to the first. None of these paths checks whether changes are allowed. Because Value binds two-way by default, a stray Delete in a display-only form both raises ValueChanged and writes null back into the bound source.

I want a Boolean dependency property, IsReadOnly, defaulting to false, so that existing users behave exactly as now. It goes next to the other registrations. The guard belongs in the two click handlers rather than in the key handler, because the key handler already goes through them. One check per handler then covers both the mouse and the keyboard. I considered coercing Value or rejecting changes in OnValuePropertyChanged, but that would also block programmatic and bound updates. Those must keep flowing into a read-only display, and ValueText must still be rebuilt for them.

In DictionaryButton_Click I place the check after OnDictionaryKeyChanged and before OpenSelector is raised. Re-working the key on click is harmless. It keeps the documented behaviour that the key is recomputed on every click or Return/Space, and it may refresh ValueTextConverter. What read-only must prevent is opening anything, so neither the routed event nor the built-in dialog fires. An ancestor that handles OpenSelector to show its own UI is therefore also kept out, which is what read-only should mean. The key handler still never marks the event handled, so the TextBox sees the key as before.

An example: with IsReadOnly true and Value holding an item, pressing Delete today gives Value null, raises ValueChanged and pushes null to the binding. With the guard, Value keeps the item and no event is raised. Pressing Return today raises OpenSelector and, if nobody handles it, shows the dialog. With the guard the key is re-evaluated and nothing opens. With IsReadOnly false, both cases behave exactly as before.

The buttons in the markup probably still look enabled. Binding their IsEnabled to the new property would be a separate visual step; this change only guarantees the behaviour. A test should pin down several things. Clicking the clear button while read-only leaves Value and the ValueChanged count unchanged. A handler on OpenSelector is never invoked while read-only. Setting Value directly while read-only still updates ValueText. Toggling IsReadOnly back to false restores clearing and opening.

@@ -31,6 +31,18 @@
 		public static readonly DependencyProperty NodeCanBeSelectedProperty =
 			DependencyProperty.Register("NodeCanBeSelected", typeof(Func<object, Boolean>), typeof(DictionarySelector), new FrameworkPropertyMetadata(null));
 
+		/// <summary>
+		/// When true, the buttons and the Return/Space and Delete keys neither open the selector
+		/// nor clear Value; Value can still be set from code or through a binding.
+		/// </summary>
+		public Boolean IsReadOnly
+		{
+			get { return (Boolean)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
+		public static readonly DependencyProperty IsReadOnlyProperty =
+			DependencyProperty.Register("IsReadOnly", typeof(Boolean), typeof(DictionarySelector), new FrameworkPropertyMetadata(false));
+
 		public Object Value
 		{
 			get { return GetValue(ValueProperty); }
@@ -128,6 +140,10 @@
 
 		private void ClearButton_Click(Object sender, RoutedEventArgs e)
 		{
+			// A read-only selector keeps its Value; the Delete key ends up here too.
+			if (IsReadOnly)
+				return;
+
 			Value = null;
 		}
 
@@ -136,6 +152,10 @@
 			// Works the key out again so that DynamicDictionaryKey sees the control's current
 			// state before the dialog opens.
 			OnDictionaryKeyChanged();
+
+			// A read-only selector neither raises OpenSelector nor opens the dialog.
+			if (IsReadOnly)
+				return;
 
 			var args = new RoutedEventArgs { RoutedEvent = OpenSelectorEvent };
 			RaiseEvent(args);
